A remote files update that fails partway leaves the remote tree empty or half filled, and the files listed before are lost. A new motor also shows up before it has its file. The tree should only ever receive complete motors, and a failed update should leave it unchanged.

The handler for the remote files event calls `FileUploadSource.Motors.Clear()` before it has read anything from `args.Applications`, then adds each motor to the live tree as soon as its `item` collection is ready. Anything that throws during that loop therefore happens after the old tree is gone. The upload handler has a smaller form of the same fault: for an unknown motor it puts `temp` into `Motors` first and only then adds `args.ApplicationFilename` to `temp.Children`, so whoever reacts to the new node finds it without its file.

Suppose the tree holds M1 and M2, and an event arrives whose `Applications` is null. Today `Motors` is cleared, the `foreach` throws, and the tree stays empty. If instead the event carries M1 and M3 and reading the files of M3 throws, the tree ends up with M1 alone. With the nodes collected in a local `motors` list first, both cases still throw, but the tree still holds M1 and M2. A valid event with M1 and M3 gives the same two nodes in the same order as today.

I could build a fresh `FileUploadTreeSource` and assign it to `FileUploadSource`, which would swap everything in one step. However, code that holds the current source object or its `Motors` collection would then keep looking at stale data, so I prefer to refill the existing collection. Watchers still see the clear and the separate additions during a valid refresh, but every node they receive is complete. I also don't want to catch the exception, because that would hide a bad event from its publisher.

The list needs `System.Collections.Generic`, and the comment about dropping earlier uploads has to move along with the clear. A test should publish a good event, then one that throws, and check that the motors and their children are unchanged. A second test should watch `Motors` during an upload for a new motor and check that the added node already contains the file name.

@@ -4,6 +4,7 @@
  * Children here are the raw values from the event, which are file-name strings in the lists that
  * FileUploadNavigationMenuItemViewModel publishes, not ApplicationTreeItemModel objects.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DorsaTra.Modules.ApplicationFileUpload.Presentation.Models;
@@ -33,8 +34,9 @@
                 args =>
                 {
                     var count = 0;
-                    // Clearing first also drops any files that earlier upload events had added.
-                    FileUploadSource.Motors.Clear();
+                    // All nodes are built before the tree is touched, so an event that cannot be
+                    // read to the end leaves the current tree as it is.
+                    var motors = new List<MotorTreeItemModel>();
                     foreach (var i in args.Applications)
                     {
                         var item = new ObservableCollection<object>();
@@ -48,7 +50,13 @@
                         }
                         // Each key gets its own node in dictionary order, even a key whose list is
                         // empty.
-                        FileUploadSource.Motors.Add(new MotorTreeItemModel(i.Key) { Children = item });
+                        motors.Add(new MotorTreeItemModel(i.Key) { Children = item });
+                    }
+                    // Clearing also drops any files that earlier upload events had added.
+                    FileUploadSource.Motors.Clear();
+                    foreach (var motor in motors)
+                    {
+                        FileUploadSource.Motors.Add(motor);
                     }
                     if (count > 0)
                     {
@@ -70,9 +78,10 @@
                     {
                         var temp = new MotorTreeItemModel(args.Motor);
 
+                        // The file goes in first, so the tree never receives a motor without it.
+                        temp.Children.Add(args.ApplicationFilename);
+
                         FileUploadSource.Motors.Add(temp);
-
-                        temp.Children.Add(args.ApplicationFilename);
                     }
                     else
                     {
